For users who are not developers, the Paste command in the presentation model tree can be offered where it should not be. If the selected node sits more than one level below a selector, the accessibility check fails partway and Paste stays enabled, even when that selector is not public. Paste should follow the accessibility of the selector that owns the node, however deep the node is. A check that cannot be completed should leave Paste disabled. Developers, and nodes that no accessibility rule covers, should keep Paste as they have it today.

CePaste starts by setting entry.Enabled to false, but as soon as the clipboard holds text it sets the flag to true and only then, for non-developers, works through the accessibility rules. Each rule overwrites that true with its own answer. This is an optimistic order: between the first assignment and the rule's answer, the command counts as allowed, and whatever interrupts the rules leaves it allowed.

An interruption is not hypothetical, because the selector rule contains one. It calls GetSelectorDefFromNode, compares the result with null, and then ignores it. The flag it uses comes from casting selectedNode.Parent.Tag to AlfaSelectorDef. That is right only when the selector is the direct parent. When the lookup finds a selector further up, the parent's tag is some other type and the cast throws an InvalidCastException; a parent with a null tag ends in a NullReferenceException instead.

Both exceptions land in the handler around the clipboard access. The comment above the try says what happens then: the exception is logged at debug level and the entry keeps the value last assigned. In this path that value is the early true. So a rule meant to restrict paste ends up granting it, and the only trace is a debug entry that a user never sees.

Take a non-developer with text on the clipboard who selects a node tagged AlfaPresentationItemDef, whose parent is tagged AlfaPresentationDef, with a selector above both whose IsPublic is false. Assume no content area or guided data view is found. Today the flag becomes true, the lookup returns the selector, the cast of the AlfaPresentationDef throws, and paste stays enabled. With the new lines the flag is false after the developer test, the lookup returns the same selector, and its IsPublic gives false. Paste is disabled, as the rule intends.

With the same nodes under a public selector, the visible result is true both before and after. The difference is how it comes about: today it is the leftover of a failed cast, while afterwards it is the selector's own flag. When the selector is the direct parent, the cast works today, and I expect the lookup to return that same parent, so the answer should not move. That expectation is worth a check against GetSelectorDefFromNode.

The first part of the fix is therefore to keep what the lookup returns and read IsPublic from it. I considered walking up the parents inside CePaste until a tag is an AlfaSelectorDef, but the lookup already answers the question of which selector owns the node. A second walk would only give the two a chance to disagree. Guarding the cast with a type test would be worse still, since a deep node would then slip through to the later rules without its selector being consulted.

The second part is the order of assignment. Instead of true, the flag now receives ms.ExpandManager.IsDeveloper, so developers are enabled at once and everybody else remains disabled until a rule has produced an answer. Resetting the flag in the handler would also close the hole, but it would leave the code granting first and retracting later. I prefer that permission is given only where a rule has been evaluated to its end, because then any lookup that throws, not just this cast, leaves the command off.

That order has one consequence I have to handle explicitly. A non-developer node that matches none of the rules, for example one whose tag is a plain string and for which no owner is found, keeps the early true today, and so paste is available on it. Once the early true is gone, such a node would silently lose paste. The chain therefore gets a closing else that sets the flag to true, which turns an accidental default into a stated one and keeps the outcome for those nodes.

The three branches for AlfaPresentationDef, AlfaPresentationItemDef and AlfaButton also need attention. Each repeats the selector lookup, yet for a node with a parent they are reached only after the same lookup has returned null, so their expression can only be false. For a node without a parent there is no ancestor to find, so the lookup probably returns null there as well. I fold them into one branch that sets false, with a comment saying that a found selector has already decided. They cannot simply disappear, because the new closing else would then enable paste for them.

One change that callers may notice goes beyond deep nodes. If GetSelectorDefFromNode counts the selected node itself, then selecting a selector whose parent is not a selector also hits the failing cast today and leaves paste on. With the returned selector in use, that node follows its own IsPublic. More generally, any node on which an owner lookup throws today has paste by accident and loses it. I want to check that the lookups cope with root nodes, since the style root is meant to accept paste and must still reach its own rule.

The method's signature stays as it is, and SurveyTreeManager, which hands its entry to pmtm.CePaste, needs no change; it simply receives the corrected flag. The comments that describe the old behaviour do have to move with the code: the summary, the note on what an exception leaves behind, and the note that the lookup's value is only tested for null.

A test should pin the deep case with both values of the selector's IsPublic, expecting false and true, for a non-developer with text on the clipboard. Beside it belong a selector as direct parent, a presentation item with no selector at all, which stays disabled, and a string-tagged node without an owner, which stays enabled. A developer on the non-public deep node should still get true. Finally, a case in which an owner lookup throws should leave the entry false, since that is the guarantee the new assignment order is there to give.

@@ -158,10 +158,12 @@
         /// <summary>
         /// Enables paste when a node is selected, it is not a widget internal, and the clipboard
         /// holds text. Developers stop there. Other users get a further check against the
-        /// accessibility of the definition the node belongs to.
+        /// accessibility of the definition the node belongs to, however far above the node that
+        /// definition sits. A check that fails with an exception leaves paste disabled.
         /// </summary>
         internal void CePaste(AlfaUniEntry entry)
         {
+            // Paste is off until a rule below has been evaluated to its end and allows it.
             entry.Enabled = false;
             TreeNode selectedNode = this.SelectedNode;
             if (selectedNode == null || this.IsfSelectedNodeIsWidgetInternals())
@@ -169,13 +171,17 @@
                 return;
             }
             // Clipboard access can throw, for example while another process holds the clipboard.
-            // The exception is logged at debug level, and the entry keeps whatever value was last
-            // assigned to it.
+            // The owner lookups further down run under the same handler. An exception is logged at
+            // debug level. For non-developers nothing is enabled before a rule has its answer, so
+            // an interrupted check leaves the entry disabled.
             try
             {
                 if (System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(System.Windows.Forms.DataFormats.Text))
                 {
-                    entry.Enabled = true;
+                    // Only developers are enabled straight away. For everyone else the entry is
+                    // still disabled at this point and changes only when a check below has
+                    // produced its answer.
+                    entry.Enabled = ms.ExpandManager.IsDeveloper;
                     // For non-developers the checks run in a fixed order and the first match
                     // decides. The order is: owning content area, then guided data view, then a
                     // view definition tag, then a selector or view found through the ancestors,
@@ -203,12 +209,13 @@
                         }
                         else if (selectedNode.Parent != null)
                         {
-                            // When a selector is found, the parent node's tag is cast to
-                            // AlfaSelectorDef and its public flag is used. The value returned by
-                            // the lookup is only tested for null.
-                            if (this.GetSelectorDefFromNode(selectedNode) != null)
-                            {
-                                entry.Enabled = ((AlfaSelectorDef)selectedNode.Parent.Tag).IsPublic;
+                            // The public flag is read from the selector that the lookup returns.
+                            // That selector can sit several levels above the node, so the tag of
+                            // the direct parent is not necessarily a selector.
+                            AlfaSelectorDef owningSelector = this.GetSelectorDefFromNode(selectedNode);
+                            if (owningSelector != null)
+                            {
+                                entry.Enabled = owningSelector.IsPublic;
                                 return;
                             }
                             else
@@ -223,21 +230,13 @@
                         }
                         // Reached only when none of the owner lookups above returned. Presentation
                         // definitions, items and buttons are pastable only under a public
-                        // selector, and a missing selector keeps paste disabled.
-                        if (this.SelectedNode.Tag is AlfaPresentationDef)
-                        {
-                            AlfaSelectorDef selectorDefFromNode = this.GetSelectorDefFromNode(this.SelectedNode);
-                            entry.Enabled = (selectorDefFromNode != null && selectorDefFromNode.IsPublic);
-                        }
-                        else if (this.SelectedNode.Tag is AlfaPresentationItemDef)
-                        {
-                            AlfaSelectorDef selectorDefFromNode2 = this.GetSelectorDefFromNode(this.SelectedNode);
-                            entry.Enabled = (selectorDefFromNode2 != null && selectorDefFromNode2.IsPublic);
-                        }
-                        else if (this.SelectedNode.Tag is AlfaButton)
-                        {
-                            AlfaSelectorDef selectorDefFromNode3 = this.GetSelectorDefFromNode(this.SelectedNode);
-                            entry.Enabled = (selectorDefFromNode3 != null && selectorDefFromNode3.IsPublic);
+                        // selector. A selector found above has already decided for them, so those
+                        // that get here have no selector and paste stays disabled.
+                        if (selectedNode.Tag is AlfaPresentationDef ||
+                            selectedNode.Tag is AlfaPresentationItemDef ||
+                            selectedNode.Tag is AlfaButton)
+                        {
+                            entry.Enabled = false;
                         }
                         else if (selectedNode.Tag is AlfaGuiScheme || object.ReferenceEquals(selectedNode, this.styleRoot))
                         {
@@ -250,6 +249,12 @@
                         {
                             // Here only items whose accessibility is Private accept paste.
                             entry.Enabled = ((IAlfaDesignLightInfo)selectedNode.Tag).Accessibility == AlfaAccessibility.Private;
+                        }
+                        else
+                        {
+                            // No accessibility rule covers the remaining nodes, for example nodes
+                            // with a plain string tag and no owner, so they accept paste.
+                            entry.Enabled = true;
                         }
                     }
                 }
